When a resource change makes a buy button affordable or unaffordable, its background jumps from one state colour to the other in a single frame, so the change is easy to miss. Let each button optionally fade between the two colours over a length of time set in the inspector, running in real time even when the game is paused. Buttons that do not set it must keep switching at once. Initializing a button must still show the correct colour immediately, and one disabled halfway through must be left in its final colour.

The button shows affordability with one assignment. RefreshStateBasedOnResources picks canBuyColor or cantBuyColor and writes it straight to btnImg.color. HandleOnResourcesModified calls that same method whenever the resource manager raises its event, so the background jumps from one colour to the other between two frames. Nothing in that path knows what the colour was before or allows a transition, so a designer who wants a softer or more noticeable change has no way to get one.

The method is also called from Initialize, and the two callers want different things. A resource event means the state may have flipped under a button the player is already looking at, and that is the moment worth animating. Initialize sets the button up for a new cost, and whatever colour the image holds then belongs to the prefab or to an earlier use. Fading from that would briefly show a wrong state. So the refresh takes a flag: the event handler passes true, Initialize passes false.

The length is a public float, colorFadeDuration, beside the two colours it connects, because the colours are already tuned in that way. A prefab saved without the field gets zero, and zero or less takes the immediate branch, so existing buttons keep switching in the same call. I prefer that to a separate on/off flag, which could disagree with the duration.

For the animation itself I use a coroutine on this component. An Update method would run every frame on every such button, nearly always with nothing to do. Image also offers CrossFadeColor, but that animates the canvas renderer's tint and not the color property this code sets, so the two would multiply and the rest state would become harder to reason about. A coroutine that writes btnImg.color keeps a single source for the background colour.

Take a button with a price of 25, canBuyColor at (0, 1, 0, 1), cantBuyColor at (1, 0, 0, 1), and a stock that drops from 30 to 20. Under the present lines HasEnoughResource turns false and the image is (1, 0, 0, 1) as soon as the handler returns. With a duration of 0.2 the image is still (0, 1, 0, 1) when the handler returns, passes (0.5, 0.5, 0, 1) at 0.1 seconds, and is set exactly to (1, 0, 0, 1) once 0.2 seconds have gone by. With a duration of 0 the result is the same as today.

Events can arrive in bursts. If the stock goes from 20 to 18 halfway through that fade, the wanted colour is still cantBuyColor. Restarting would stretch the fade, and a steady stream of events could keep it from ever finishing. So I remember the colour being faded to, and when a running fade already heads there, the refresh returns and leaves it alone.

The opposite case is a flip back in mid-fade. Say the stock returns to 30 at the 0.1 second mark. The target differs, so the running coroutine is stopped and a new one starts from the image's current colour, (0.5, 0.5, 0, 1), and ends at (0, 1, 0, 1) after another full duration. Reading the start colour from the image avoids a visible jump. I could shorten the return trip in proportion to the distance covered, but for a short interface fade that adds arithmetic without much benefit.

Many events change nothing about the state, for instance a gain when the player already has enough, or any event in grant mode, where the expression always yields canBuyColor. There the image already equals the wanted colour and no fade is running, so the code assigns the colour and returns without starting a coroutine. That comparison comes after the old fade has been stopped. Otherwise a flip back that arrives before the image has visibly moved would leave the old coroutine pulling towards the wrong colour.

Disabling needs care. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled, and in neither case does it finish my interpolation. Left alone, the button could come back in a half-mixed colour, with colorFade still pointing at a dead coroutine, and a later refresh towards the same target would then return early forever. OnDisable therefore stops the fade and writes the target colour. If no fade is running it leaves the image untouched.

There is a narrower case too. OnDisable unsubscribes the handler, but a delegate that is already being invoked still calls every subscriber it began with. If an earlier subscriber deactivates this button, the handler can still run, and StartCoroutine on an inactive object is an error. So isActiveAndEnabled is one of the conditions for fading, and when it is false the colour is applied directly, as it is now.

I advance the fade with Time.unscaledDeltaTime. Buttons like this probably sit in windows that may open while the time scale is zero, and with scaled time the fade would freeze at its first colour and show the old state for as long as the pause lasts. The duration is read on each pass, so lowering it to zero in the inspector during a fade simply ends the loop, and the division happens only after the loop condition has shown the duration to be above the elapsed time, hence positive.

One thing still has to be checked in a scene: whether RebornButton writes to the same image's colour for pressed or highlighted states. If it does, the two would compete during a fade, where today they would only compete on single assignments. Since the option is off by default, that can only affect a button on which someone sets a duration.

Tests should pin the default first: with a zero duration, the colour is final when the event returns. With a positive duration they should check that the colour is unchanged on return and exact at the end, that a second event with the same outcome does not prolong the fade, and that a reversal ends on the opposite colour. Two more cases matter: Initialize during a fade shows the new state at once, and disabling during a fade leaves the target colour and lets a later flip fade normally.

@@ -2,11 +2,13 @@
  * A button that either buys with or grants a single resource amount, chosen by the isBuying flag
  * passed to Initialize, and reports the outcome through a callback. In buy mode the background
  * turns cantBuyColor whenever the resource manager reports too little of that resource, re-checked
- * on every resources-modified event while enabled. A click with enough resources reports success
+ * on every resources-modified event while enabled; with colorFadeDuration set, that re-check fades
+ * the background between the two colours. A click with enough resources reports success
  * at once; otherwise a hard-coin shortage opens the shop and other shortages open the buy-hard
  * window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Reborn.TaskManaging;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 	public Color cantBuyColor;
 
+	// Seconds the background takes to move between the two colours when a resource change flips
+	// the state. Zero or less switches at once.
+	public float colorFadeDuration;
+
 	private RebornButton uiButton;
 
 	private FENLAREXResourcesCollection cost;
@@ -33,6 +39,11 @@
 	private bool isBuying;
 
 	private string context;
+
+	// The running background fade, or null when the background is at rest.
+	private Coroutine colorFade;
+
+	private Color fadeTargetColor;
 
 	private void Awake()
 	{
@@ -64,6 +75,7 @@
 			FENLAREXResourcesManager.Instance.OnResourcesModified -= HandleOnResourcesModified;
 		}
 		uiButton.OnClickEvent -= OnClickTryBuy;
+		FinishColorFade();
 	}
 
 	public void Initialize(FENLAREXResourcesCollection _cost, string _context, Action<bool, int> _callback, bool _isBuying)
@@ -75,7 +87,7 @@
 		cost = _cost;
 		callback = _callback;
 		isBuying = _isBuying;
-		RefreshStateBasedOnResources();
+		RefreshStateBasedOnResources(_animate: false);
 		context = _context;
 	}
 
@@ -119,12 +131,60 @@
 
 	private void HandleOnResourcesModified(ResourceTypes _resource, int _oldQuantity, int _newQuantity, Transform _source)
 	{
-		RefreshStateBasedOnResources();
+		RefreshStateBasedOnResources(_animate: true);
 	}
 
-	private void RefreshStateBasedOnResources()
+	private void RefreshStateBasedOnResources(bool _animate)
 	{
 		// Only buy mode can show cantBuyColor; grant mode always shows canBuyColor.
-		btnImg.color = ((!(isBuying && !FENLAREXResourcesManager.Instance.HasEnoughResource(cost.type, cost.quantity))) ? canBuyColor : cantBuyColor);
+		Color stateColor = ((!(isBuying && !FENLAREXResourcesManager.Instance.HasEnoughResource(cost.type, cost.quantity))) ? canBuyColor : cantBuyColor);
+		bool canFade = _animate && colorFadeDuration > 0f && isActiveAndEnabled;
+		// A fade already heading for this colour goes on, so frequent events cannot prolong it.
+		if (canFade && colorFade != null && fadeTargetColor == stateColor)
+		{
+			return;
+		}
+		StopColorFade();
+		if (!canFade || btnImg.color == stateColor)
+		{
+			btnImg.color = stateColor;
+			return;
+		}
+		fadeTargetColor = stateColor;
+		colorFade = StartCoroutine(FadeBackground());
+	}
+
+	private IEnumerator FadeBackground()
+	{
+		// Starts from the colour on screen, so a flip in mid-fade turns back without a jump.
+		Color startColor = btnImg.color;
+		float elapsed = 0f;
+		while (elapsed < colorFadeDuration)
+		{
+			btnImg.color = Color.Lerp(startColor, fadeTargetColor, elapsed / colorFadeDuration);
+			yield return null;
+			// Unscaled time keeps the fade running while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		btnImg.color = fadeTargetColor;
+		colorFade = null;
+	}
+
+	private void StopColorFade()
+	{
+		if (colorFade != null)
+		{
+			StopCoroutine(colorFade);
+			colorFade = null;
+		}
+	}
+
+	private void FinishColorFade()
+	{
+		if (colorFade != null)
+		{
+			StopColorFade();
+			btnImg.color = fadeTargetColor;
+		}
 	}
 }
